When a USB data message from the device carries more than one entry, the component only reacts to the first one. If connection status and call status arrive together, the call status is dropped: its event never fires and its state stays uninitialized, so the component can keep reporting itself as not initialized. A message whose USB section is present but empty also makes the subscription handling throw. Every USB entry in a message should update its matching status and raise its event, and an empty USB section should simply be ignored.

Today `ProcessSubscription` checks that the response is not marked `subscribed` and that `response.Data` holds the `usb` key. It then reads exactly one pair, `response.Data[type].ElementAt(0)`, and routes that key to either `usbConnectionStatusState` or `usbCallStatusState`. The comment above the check says as much: only the first entry under the USB key is examined. Nothing ever looks at a second entry, so anything after the first is lost without a trace.

This matters because of what the class is for. It tracks two values side by side, and `IsInitialized` walks `myStates` and returns true only when both states are initialized. Suppose the device answers with one USB section that lists the connection status first and the call status second, say with values "1" and "2". Under the current lines, `usbConnectionStatusState.UpdateState("1")` runs and `OnUsbConnectionStatusState` fires. The "2" for call status is never handed to `usbCallStatusState`, so `OnUsbCallStatusState` stays silent and the call state can stay uninitialized until some later message happens to put call status first. Under the new lines, both states update in the order the response lists them. The connection event fires with 1 and then the call event fires with 2. A subscriber such as a test bench that records "usb" and "call" payloads sees both.

The second weakness comes from the same line. `ElementAt(0)` on an empty collection throws `ArgumentOutOfRangeException`. A response whose `usb` key is present but has no entries therefore crashes the subscription path today, even though there is nothing to route. Iterating over the entries instead handles that case for free: an empty section simply produces no updates. I want this fixed because of the loop itself, not because of a separate guard.

I am pulling the routing decision, which compares against `CommandId.USB_ConnectionStatus` and `CommandId.USB_CallStatus`, into a small private method that takes the command id and the value. `ProcessSubscription` then loops over the entries and hands each one to it. I could nest the if/else chain inside the loop, but keeping it separate leaves the loop short, and it puts the one-id-one-state mapping in a single place that is easy to read against the two events. I could also index with `ElementAt(i)` up to a `Count()`, in the same shape as the present code. But a plain `foreach` over the collection is clearer, and it does not re-walk the sequence for every index. I use `var` for the loop variable, because the exact element type of `response.Data[type]` is probably a dictionary of strings. Only its `Key` and `Value` string members are relied on, and those are already used.

Some behaviour should not change. Responses marked `subscribed` are still skipped entirely. Responses without the `usb` key are still skipped. Entries with an unknown command id are still ignored, now one by one rather than only when first. A message that carries a single entry behaves exactly as before. If the same command id appears twice in one message, both values are applied in order, so the state ends on the last one and its event fires each time that state's `UpdateState` raises it. That seems right for a relay that forwards every change. Each state keeps its own handler, so an update to one status still never raises the other status's event.

The comments have to follow the code. The header comment says incoming data is routed into one of two analog states, and I will make it say that every USB entry is routed. The comment in `ProcessSubscription` about examining only the first entry becomes false, so it has to be replaced. The comment about entries with any other id being ignored moves with the routing logic into the new method's summary.

No public member changes. `Configure`, both events, `Ready`, `Id` and `CommandProcessorId` keep their names and signatures, so the example program and the component tests compile as they are. The visible differences for a subscriber are that a second USB entry in the same message now raises its event, and an empty USB section no longer throws.

A test should feed a non-subscribed response whose USB data holds both command ids and assert that both the "usb" and "call" payloads are recorded, in order, and that `IsInitialized` becomes true. It should also check a response with an empty USB collection, which should raise nothing and throw nothing. A response holding one unknown id followed by the call status id should still update call status, which is the case the current first-entry logic gets wrong.

@@ -1,10 +1,10 @@
 /*
  * Tracks two USB values from the device, connection status and call status, and relays each change
  * as its own ushort event. The component sends no commands of its own. It queues reads and
- * subscriptions through a command processor received in UpdateMainProcess. Incoming data is routed
- * by command id in ProcessSubscription into one of two analog states, and each state's update
- * handler raises the matching public event. The initialization methods loop over both states
- * through myStates.
+ * subscriptions through a command processor received in UpdateMainProcess. Every USB entry in
+ * incoming data is routed by its command id in ProcessSubscription into one of two analog states,
+ * in the order the response lists them, and each state's update handler raises the matching
+ * public event. The initialization methods loop over both states through myStates.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,24 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Hands one USB entry to the state named by its command id. Entries with any other id are
+        /// ignored.
+        /// </summary>
+        private void RouteUsbValue(string cmd, string val)
+        {
+            if (cmd == GalraRel.Protocol_Support.CommandId.USB_ConnectionStatus)
+            {
+                usbConnectionStatusState.UpdateState(val);
+            }
+            else if (cmd == GalraRel.Protocol_Support.CommandId.USB_CallStatus)
+            {
+                usbCallStatusState.UpdateState(val);
+            }
+        }
+        #endregion
+
         #region Public Methods
         public void Configure(ushort CommandProcessorId)
         {
@@ -114,22 +132,15 @@
         {
             NorvivexDataType type = NorvivexDataType.usb;
 
-            // Responses marked subscribed are skipped, as are responses without USB data; only the
-            // first entry under the USB key is examined.
+            // Responses marked subscribed are skipped, as are responses without USB data. Every
+            // entry under the USB key is examined, in the order the response lists them, so a
+            // response carrying both statuses updates both states; an empty USB section does
+            // nothing.
             if (response.Action != NorvivexResponseActionType.subscribed && response.Data.ContainsKey(type))
             {
-                string cmd = response.Data[type].ElementAt(0).Key;
-                string val = response.Data[type].ElementAt(0).Value;
-
-                // The command id chooses which state receives the value; entries with any other id
-                // are ignored.
-                if (cmd == GalraRel.Protocol_Support.CommandId.USB_ConnectionStatus)
+                foreach (var entry in response.Data[type])
                 {
-                    usbConnectionStatusState.UpdateState(val);
-                }
-                else if (cmd == GalraRel.Protocol_Support.CommandId.USB_CallStatus)
-                {
-                    usbCallStatusState.UpdateState(val);
+                    RouteUsbValue(entry.Key, entry.Value);
                 }
             }
         }
